StatItemManager can hand out wrong statistics after something goes wrong or after its caches are reset. A Put rejected for a duplicate id still leaves the item carrying that id, so a later BuildCache files its result under another item's id. A BuildCache that throws partway leaves fresh and old results mixed under one key. After ResetCache, lookups keep answering from the cache that was active. A failed Put or BuildCache should leave everything as it was and still raise the same exception, and a reset should also end the active cache.

The header comment sets out the contract: results are stored under the item's UID, Put assigns that UID, and GetStatResult returns the active cache's value when there is one. Anything that leaves a UID or a cache in the wrong state therefore turns into a wrong statistic, and it does so silently. I see three places where that happens, and they share a cause: a state change that is only half carried through.

The first is Put. It writes item.UID and then calls _items.Add, which throws ArgumentException when the id is taken. Say item A is registered under 5 and item B under 7, and someone calls Put(7, A). The call fails, but A.UID is now 7. If BuildCache then runs over A alone and A yields 10, the 10 is stored under 7, and once that cache is active a lookup of 7 returns A's figure as if it were B's. With the UID put back on failure, A is 5 again, the 10 lands under 5, and a lookup of 7 finds no cached entry and reads B's own data.

The obvious repair is to swap the two statements, adding first and assigning afterwards. I decide against it because of a null item. Today a null fails on the UID assignment before anything is registered; swapped, the dictionary would accept the null entry first and only then fail, which creates a new half-finished state. Remembering the previous UID, assigning, and restoring it if Add throws keeps the present order and the present exceptions.

Checking the dictionary up front and throwing my own ArgumentException is another option, but it would replace the framework's message for no gain. The two places I know of that call Put, in the planner and in the support center, both ask Contains first, so the duplicate does not arise on those paths and they get exactly what they get today.

The second place is BuildCache. It writes each result into the cache as it goes. Suppose the cache for a key holds 100 under id 1 and 200 under id 2, and a rebuild over both items gets 110 from the first and an exception from the second. The cache is left holding 110 and 200, two figures from different states of the data. A total and an average read from that pair need not agree, and nothing marks the cache as damaged. With the new behaviour the same failure leaves 100 and 200, a set that belongs together, and the exception still reaches the caller.

The tidy-looking approach is to compute everything into a temporary cache and copy it over at the end. What stops me is that the cache being rebuilt may also be the active one, and an item's GetResult probably can look up other statistics through the manager. Today a later item then sees the fresh value of an earlier one. With a temporary cache it would see the old value, so successful builds could change their results. I prefer to keep writing in place, take a copy of the entries beforehand, and roll back only on failure. The success path then stores the same values in the same order.

The rollback has to act on the existing cache object and not swap in another one. _activeCache may point at it, and so may code that obtained it through GetCache. Clearing it and refilling it from the copy keeps every such reference valid. It also covers entries for ids outside statItems, which survive a successful build today and continue to, and which must survive a failed one as well.

A key that has no cache yet needs one more step. BuildCache registers the new cache before the loop, so a failure currently leaves a partly filled cache behind for a key that never had a complete one. Here the copy is empty, so the rollback empties the cache, and the key is then removed, which matches the state before the call. The same path covers a null statItems: the loop still throws as it does now, but no empty cache stays registered.

The third place is ResetCache. It clears _caches but leaves _activeCache untouched, as its own comment admits. If 100 is cached under id 1 in the active cache and the item's data then changes to give 120, a lookup after the reset still returns 100. Worse, rebuilding under the same key creates a new cache object while lookups go on reading the detached one. Setting _activeCache to null makes the lookup read the item and return 120.

I consider remembering the active key so that a rebuild after a reset would be picked up automatically. That would give callers a selection they did not ask for again, while the typical order in the header has ActiveCache called after BuildCache. Releasing it is simpler and agrees with that order. The visible consequence is that code which resets in the middle of a run of lookups now recomputes until it calls ActiveCache again, and I state this in the method's summary.

The cost is one shallow copy of the cache per BuildCache call, which is small next to computing the statistics themselves. Shallow also means the rollback restores references: if some GetResult reuses and modifies one AbstractData instance, the old figure would not come back. That still has to be checked in the item classes, though it would already be a problem for any cached value today.

Tests should pin down the failure paths. A duplicate Put throws ArgumentException and leaves the item's UID and the registered item unchanged. A build that throws on its second item leaves an existing cache with its former entries, in the same object, and leaves no entries behind for a new key. A lookup after ResetCache reads the item again. Beside these, a successful rebuild with a subset of items should still overwrite only the listed ids and keep the others.

@@ -3,7 +3,9 @@
  * keyed by any object. BuildCache stores each given item's GetResult under the item's UID, which
  * Put assigns; ActiveCache selects one cache, and GetStatResult returns the cached value when
  * present and otherwise calls the item's readData. Typical order is Put, BuildCache,
- * ActiveCache(key), lookups, then ActiveCache(null).
+ * ActiveCache(key), lookups, then ActiveCache(null). ResetCache drops every cache and releases the
+ * active one. A Put or BuildCache that throws leaves the item's UID, the registered items and the
+ * cache entries as they were before the call.
  */
 using System.Collections.Generic;
 using com.miletra.expression.data;
@@ -22,6 +24,7 @@
     public class StatItemManager {
         /// <summary>
         /// 活动缓冲区，如果已经设置了，那么，所有的统计项计算将会延续缓存中的数据
+        /// 重置缓存之后，不再有活动缓冲区
         /// </summary>
         private StatResultCache _activeCache;
 
@@ -43,13 +46,22 @@
         }
 
         /// <summary>
-        /// 保存统计项
+        /// 保存统计项，如果uid已经存在，则抛出异常，并且统计项保持原来的UID
         /// </summary>
+        /// <param name="uid">统计项ID</param>
+        /// <param name="item">需要保存的统计项</param>
         public void Put(int uid, StatItem item) {
-            // The UID is written before Add, so a duplicate uid throws ArgumentException after the
-            // item's UID has already been changed.
+            // BuildCache stores results under item.UID, so an item that could not be registered
+            // must not keep the uid of the one that already is.
+            var previousUid = item.UID;
             item.UID = uid;
-            _items.Add(uid, item);
+            try {
+                _items.Add(uid, item);
+            } catch {
+                // A duplicate uid throws ArgumentException from Add; the caller still receives it.
+                item.UID = previousUid;
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,18 +86,44 @@
         /// 根据所有的统计项结果建立缓存，cacheKey的具体值无关紧要，仅用于进行区分
         /// </summary>
         /// <param name="cacheKey">缓存项值</param>
-        /// <param name="statItems">所包含的统计项</param>
+        /// <param name="statItems">所包含的统计项，任何一项计算失败时，缓存恢复到调用之前的内容</param>
         public void BuildCache(object cacheKey, IEnumerable<StatItem> statItems) {
             StatResultCache cache;
-            if (!_caches.TryGetValue(cacheKey, out cache)) {
+            var isNew = !_caches.TryGetValue(cacheKey, out cache);
+            if (isNew) {
                 cache = new StatResultCache();
                 _caches.Add(cacheKey, cache);
             }
 
-            foreach (var item in statItems) {
-                // An existing cache for the key is reused, so entries for items not in statItems
-                // survive while listed items are overwritten.
-                cache[item.UID] = item.GetResult();
+            // Results are written straight into the cache: it may be the active one, and a later
+            // item may look up an earlier one while it is computed. The former entries are kept
+            // aside so that a failure cannot leave old and new results mixed.
+            var previous = new Dictionary<int, AbstractData>(cache);
+            try {
+                foreach (var item in statItems) {
+                    // An existing cache for the key is reused, so entries for items not in statItems
+                    // survive while listed items are overwritten.
+                    cache[item.UID] = item.GetResult();
+                }
+            } catch {
+                RestoreEntries(cache, previous);
+                // A key that had no cache before the call must not keep an empty one after it.
+                if (isNew) {
+                    _caches.Remove(cacheKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将缓存恢复为指定的内容，缓存对象本身保持不变，因为它可能正是活动的缓存
+        /// </summary>
+        /// <param name="cache">需要恢复的缓存</param>
+        /// <param name="previous">原来的缓存内容</param>
+        private static void RestoreEntries(StatResultCache cache, Dictionary<int, AbstractData> previous) {
+            cache.Clear();
+            foreach (var entry in previous) {
+                cache.Add(entry.Key, entry.Value);
             }
         }
 
@@ -119,11 +157,12 @@
         }
 
         /// <summary>
-        /// 重置所有缓存区
+        /// 重置所有缓存区，同时释放活动的cache，再次调用ActiveCache之前，统计项都会重新计算
         /// </summary>
         public void ResetCache() {
-            // Only the dictionary is cleared; an active cache stays referenced by _activeCache
-            // until ActiveCache is called again.
+            // The active cache is dropped along with the others, so it must not go on answering
+            // lookups with results from before the reset.
+            _activeCache = null;
             _caches.Clear();
         }
     }
